A lining item's removal offset can be set at or before its installation offset, and nothing says so. The item then gets a removal stage no later than its installation stage, and each caller has to compare the two itself. An item should be able to say whether it is in place during a given stage of its lining, and whether it is ever in place at all. It should also flag removal offsets that leave no stage in place, and tell bound listeners when that flag may have changed. Stage results, stored offsets and saved files must stay as they are.

A composite item is staged by two offsets, Installation and Removal, both counted in stages from the lining's installation. Each setter only checks that the value differs from the stored one, stores it and raises a notification for its own name. Neither looks at the other offset. A user can therefore type an installation of 3 and a removal of 1 and get no sign that the item will never exist.

The stage methods don't catch this either. InstallationStage returns AFTER_LAST when the lining's removal stage is at or before the computed installation, which is its way of saying the item never arrives. RemovalStage takes the offset when IsRemoved is set, and its comment promises only that the result is clamped to the lining's removal. Nothing there compares the item's removal with its own installation, so the contradictory pair passes through as two plausible stages.

Take a lining installed at stage 2 and removed at stage 6, with a non-primary item at Installation 3, Removal 1 and IsRemoved true. Today the installation stage is 5 and the removal stage is 3, and the caller has to notice the order. With the new members, IsInPlace is false for stage 4 because 5 is not at or before 4. It is also false for stage 5, because the removal at 3 has already passed. HasStagingConflict is true, since 1 is at or below 3.

A sound item behaves as one would hope. With the same lining, Installation 1 and Removal 3 give stages 3 and 5. IsInPlace is then true for stages 3 and 4 and false for stage 5, so the removal stage itself is excluded. HasStagingConflict is false and IsEverInPlace is true.

I exclude the removal stage because the file already leans that way. When the lining's removal equals the computed installation, InstallationStage treats the item as never installed, which only makes sense if a thing is gone during the stage in which it is removed. Equal offsets therefore count as a conflict as well, and the comparison in HasStagingConflict is at or below. A strict comparison would miss the zero-length case.

Two different questions need answering. One depends on the lining's stages: an item with Installation 5 and no removal, in the lining from 2 to 6, has consistent offsets but is due after the lining has gone. InstallationStage gives AFTER_LAST there and RemovalStage gives 6, so IsEverInPlace returns false. HasStagingConflict stays false, because the offsets alone are not contradictory and the same item could be fine in a longer lining. Its summary points to IsEverInPlace for that case.

The obvious alternative is to make the setters refuse or adjust a bad pair. I reject that because the offsets are edited one at a time. Moving an item from 1 and 3 to 5 and 7 passes through 5 and 3 if the installation is typed first, and a setter that throws or shifts the other value would get in the way of a legitimate edit. Silent correction would also alter offsets read from existing files. A flag leaves the data alone and still makes the problem visible.

Another option is to have RemovalStage or InstallationStage return something special for contradictory offsets. The joint and lining element code asks for both stages of each item, and I would be changing what that code receives without knowing that it copes. Keeping both results as they are and building the new questions on top of them is safer. It also means the clamping rules live in one place, since the new methods call the existing ones rather than repeat them.

Primary items need care. They are installed with the lining whatever their offset says, so comparing Removal with the stored Installation would be wrong for them. The flag uses zero as the installation offset when IsPrimary is set. A primary item with a stored Installation of 4 and a Removal of 2 is in place for two stages in a long enough lining, and is not flagged. With Removal 0 it is flagged, because it leaves as the lining arrives.

The flag is a property, so it has to tell listeners when it may have changed. The three setters raise it next to their own names, in the way IsRemoved already raises Removal alongside itself. I raise it whenever an input changes and not only when the answer flips. Tracking the last answer would need another field, which copying and loading would then have to keep in step, and a repeated notification costs a bound view very little.

Besides the copy constructor, two places write the backing fields directly and so bypass the setters. restoreDefault assigns the installation, the removed flag and the removal without raising anything, and a view showing a conflict would keep showing it after a reset. I raise the flag once at its end. That method probably also runs while an item is being constructed, where nothing is listening yet, so the extra notification should be harmless. I leave the silence about the other properties alone, as that is a separate matter.

The older-file route in fromXML is the second place. It finds the offsets by walking back through the stages and increments the fields as it goes, again without notification. I raise the flag once after both loading routes have finished rather than inside the older one, because the primary flag also feeds the answer and has no notification of its own. Files with the newer entries go through the setters and get one further harmless signal. The flag is derived, so nothing about it is written out.

The methods rely on lessThanOrEqual handling the two sentinel stages, BEFORE_FIRST and AFTER_LAST. The existing code can already pass AFTER_LAST as its second argument, in the clamp of an item that is not removed. The new methods can also pass it first, for an item that is never installed, and I should check that the project's ordering puts it after every real stage. It probably does, because a lining that is never removed would already pass it in that position.

Tests should pin the boundaries: the installation stage is in place, the removal stage is not, and equal offsets are flagged and never in place. They should cover a primary item with a non-zero installation offset, a late item that is never in place yet not flagged, and an item with IsRemoved false, which is never flagged whatever removal is stored. One test should listen for the notification from each setter, from a reset and from loading an older file. Another should confirm that the two stage methods still return 5 and 3 for the contradictory example.

@@ -39,15 +39,40 @@
             }
             else if (Project.lessThanOrEqual(LinerRemoveStage, result))
             {
+                // Not due before the lining is gone, so the item never comes into place.
                 result = Stage.AFTER_LAST;
             }
             return result;
         }
 
+        /// <summary>
+        /// Whether this item is in place during the given stage. An item is in place from its
+        /// installation stage up to, but not including, its removal stage.
+        /// </summary>
+        public bool IsInPlace(Stage stage, Stage LinerInstallStage, Stage LinerRemoveStage)
+        {
+            Stage installed = InstallationStage(LinerInstallStage, LinerRemoveStage);
+            Stage removed = RemovalStage(LinerInstallStage, LinerRemoveStage);
+            return Project.lessThanOrEqual(installed, stage)
+                && !Project.lessThanOrEqual(removed, stage);
+        }
+
+        /// <summary>
+        /// Whether this item is in place for at least one stage of a lining with the given stages.
+        /// False for contradictory offsets, and for an item due only once the lining is removed.
+        /// </summary>
+        public bool IsEverInPlace(Stage LinerInstallStage, Stage LinerRemoveStage)
+        {
+            Stage installed = InstallationStage(LinerInstallStage, LinerRemoveStage);
+            Stage removed = RemovalStage(LinerInstallStage, LinerRemoveStage);
+            return !Project.lessThanOrEqual(removed, installed);
+        }
+
         public Stage RemovalStage(Stage LinerInstallStage, Stage LinerRemoveStage)
         {
             // Removal is clamped to the lining's removal stage, so no item outlives the lining,
-            // primary or not.
+            // primary or not. It is not compared with the item's own installation; see
+            // HasStagingConflict and IsEverInPlace for that.
             Stage result = IsRemoved ? Project.plus(LinerInstallStage, Removal) : Stage.AFTER_LAST;
             if (Project.lessThanOrEqual(LinerRemoveStage, result))
             {
@@ -68,7 +93,15 @@
         public int Installation
         {
             get { return _installation; }
-            set { if (!value.Equals(_installation)) { _installation = value; RaisePropertyChanged("Installation"); } }
+            set
+            {
+                if (!value.Equals(_installation))
+                {
+                    _installation = value;
+                    RaisePropertyChanged("Installation");
+                    RaisePropertyChanged("HasStagingConflict");
+                }
+            }
         }
 
         private bool _isRemoved = false;
@@ -81,7 +114,16 @@
         public bool IsRemoved
         {
             get { return _isRemoved; }
-            set { if (!value.Equals(_isRemoved)) { _isRemoved = value; RaisePropertyChanged("IsRemoved"); RaisePropertyChanged("Removal"); } }
+            set
+            {
+                if (!value.Equals(_isRemoved))
+                {
+                    _isRemoved = value;
+                    RaisePropertyChanged("IsRemoved");
+                    RaisePropertyChanged("Removal");
+                    RaisePropertyChanged("HasStagingConflict");
+                }
+            }
         }
 
         private int _removal;
@@ -107,7 +149,35 @@
                 }
                 return _removal;
             }
-            set { if (!value.Equals(_removal)) { _removal = value; RaisePropertyChanged("Removal"); } }
+            set
+            {
+                if (!value.Equals(_removal))
+                {
+                    _removal = value;
+                    RaisePropertyChanged("Removal");
+                    RaisePropertyChanged("HasStagingConflict");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item is removed no later than it is installed, so its offsets leave no stage in
+        /// which it is in place. Only the offsets are compared; use IsEverInPlace to take the
+        /// lining's own stages into account.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Removed Before In Place")]
+        public bool HasStagingConflict
+        {
+            get
+            {
+                if (!IsRemoved)
+                {
+                    return false;
+                }
+                // Primary items are installed with the lining, whatever their offset says.
+                int installed = IsPrimary ? 0 : Installation;
+                return Removal <= installed;
+            }
         }
 
         /// <summary>
@@ -200,6 +270,8 @@
             _installation = 0;
             _isRemoved = false;
             _removal = Project.Stages.Count;
+            // The fields are set directly, so the setters have not announced this.
+            RaisePropertyChanged("HasStagingConflict");
         }
 
         public void fromXML(XObjectElement xCompositeItem, XDocumentWithMetadata xDoc)
@@ -252,6 +324,9 @@
                 }
             }
 
+            // IsPrimary, and the offsets of older files, are set without any notification.
+            RaisePropertyChanged("HasStagingConflict");
+
             if (xCompositeItem.HasItem("HasInterfaceAbove") && xCompositeItem.HasItem("HasInterfaceBelow"))
             {
                 _hasInterfaceAbove = xCompositeItem.Item("HasInterfaceAbove", _hasInterfaceAbove);
